Reading the columns of a SQLite data source does not work when its query takes parameters. The command is run with none of the source's declared parameters supplied, so SQLite refuses it, the error is only logged, and the caller gets an empty column list. Users then have to type the columns by hand or temporarily strip the parameters from the query.

Column retrieval should work for such queries, including ones that take a row limit as an integer parameter, without needing real parameter values. Queries without parameters, and the way a source is connected and filled, must behave as they do now.

GetColumnsFromData learns the shape of a result by running the source's query: it prepares the select command, fills a DataTable, and turns every DataColumn into a StiDataColumn. Between having the command and calling Prepare and Fill, nothing registers parameters. For a plain query that is fine. For one with a placeholder such as @id, the command reaches the provider with an empty parameter collection.

System.Data.SQLite does not quietly treat an unmatched placeholder as null; it throws because too few parameters are supplied. The catch block then writes the exception to the log and the method carries on to return whatever it has, which at that point is nothing. From the outside, a perfectly valid parameterised query looks like a query with no columns.

The information needed to avoid this already exists. ConnectDataSourceToData loops over dataSource.Parameters, translates each stored TypeAffinity into a DbType and adds the parameter to the select command with its name and size. The column reader simply never does the equivalent. So the need is not a new concept of parameters, only the same registration in a second place.

Copying that loop into the column reader would work, but the switch from TypeAffinity to DbType would then exist twice and the two could drift apart. I would rather move the loop and the switch into two private static helpers and call them from both methods. The mapping stays exactly as it is: Int64, Double and DateTime map to their namesakes, Blob becomes Binary, and anything else becomes String.

The two callers differ in one respect, the values. When connecting, the values are assigned later by UpdateParameters, so registration should leave them unset as it does today. When reading columns there is no later step, and evaluating the real report expressions at design time is not something I want to trigger: they may depend on variables that have no value yet. The shape of a result does not normally depend on the values anyway, so a placeholder is enough, and a boolean argument on the helper says whether to supply one.

The obvious placeholder is DBNull for everything, and for most types it is the best choice. A comparison with null matches no rows, which is welcome because the method loads the whole result just to read its columns. There is one important exception. SQLite rejects a null in LIMIT or OFFSET with a datatype mismatch, so a paged query would still fail. Integer parameters therefore get 0, which is a legal limit and offset, and everything else gets DBNull.

Take "SELECT Id, Name FROM Items WHERE Id = @id" with @id declared as TypeAffinity.Int64. Under the present lines Prepare and Fill run with no parameter, the provider throws, and the caller receives zero columns. Under the new lines @id is registered as DbType.Int64 with the value 0, the query runs, probably matches no row, and the table still carries Id and Name, so two StiDataColumn objects come back in that order.

Now take "SELECT Name FROM Items LIMIT @count" with @count as Int64. Today it ends the same way, with an empty collection. With DBNull it would get past registration and then fail on the limit. With 0 it runs, returns no rows, and yields the single column Name. A text parameter, as in "WHERE Name = @name", is registered as DbType.String with DBNull and also gives an empty result with its columns intact.

There is a limit to what a result without rows can tell. A column that comes straight from a table has a declared type the provider can report, but a computed expression has none, and with no row to look at it may come back as a general object type. That is still a column with the right name that the user can adjust, where today there is nothing at all. A query without parameters does not enter the loop, so its types are read just as before.

Some failures stay failures, deliberately. If the command mentions a placeholder that the source does not declare, nothing is registered for it, the provider still throws, and the error is still logged. I would not invent parameters by parsing the SQL text, because that would hide a mistake that also breaks the source when it is connected. The comment in the catch block should say so, since this becomes the main parameter-related way to end up there.

On the connecting side the behaviour has to be identical. The program's example and its tests call ConnectDataSourceToData with a dictionary, a source and true, and they must see the same parameters with the same types and sizes. Passing false for the placeholder argument leaves Value untouched, so UpdateParameters finds the command in the state it finds it in now. The helpers are private, so no public signature moves, and the opening comment needs its description of GetColumnsFromData brought up to date.

A test should create a small table, declare an Int64 parameter on a source, and check that GetColumnsFromData returns the expected names in order for an equality filter. A second case should use the parameter in LIMIT, because that is the one that tells 0 apart from DBNull. A third should use a text parameter, and a fourth should keep an undeclared placeholder giving an empty collection without an exception. Finally, connecting a parameterised source should still fill the same rows, which guards the shared registration.

@@ -3,8 +3,9 @@
  * puts an unopened SQLiteConnection into the dictionary's data store under the database name.
  * ConnectDataSourceToData later finds that entry by the source's NameInSource, builds a
  * SQLiteDataAdapter over the source's SqlCommand, registers its parameters and fills the source's
- * DataTable. GetColumnsFromData runs the same kind of query once to read column names and types,
- * and TestConnection only opens and closes a throwaway connection. Parameter types are stored as
+ * DataTable. GetColumnsFromData runs the same kind of query once, with placeholder values for its
+ * parameters, to read column names and types, and TestConnection only opens and closes a
+ * throwaway connection. Parameter types are stored as
  * TypeAffinity integers, the enum StiSQLiteSource reports for its parameters.
  */
 using System.Collections;
@@ -33,9 +34,56 @@
         }
         #endregion
 
+        #region Methods.Parameters
+        /// <summary>
+        /// Registers the parameters declared on the data source in the specified command.
+        /// </summary>
+        /// <param name="command">Command which receives the parameters.</param>
+        /// <param name="dataSource">Data source which declares the parameters.</param>
+        /// <param name="usePlaceholders">If true, each parameter also gets a placeholder value;
+        /// otherwise the values are left unset.</param>
+        private static void AddSQLiteParameters(System.Data.SQLite.SQLiteCommand command, StiDataSource dataSource, bool usePlaceholders)
+        {
+            foreach (StiDataParameter dataParameter in dataSource.Parameters)
+            {
+                // The parameter's type is a TypeAffinity (see StiSQLiteSource), not a DbType.
+                var affinity = (System.Data.SQLite.TypeAffinity)dataParameter.Type;
+                var parameter = command.Parameters.Add(dataParameter.Name, GetParameterDbType(affinity), dataParameter.Size);
+
+                if (usePlaceholders)
+                {
+                    // A comparison with NULL matches no rows, which keeps the result small, but
+                    // SQLite rejects NULL in LIMIT and OFFSET, so integers get 0 instead.
+                    if (affinity == System.Data.SQLite.TypeAffinity.Int64)
+                        parameter.Value = 0L;
+                    else
+                        parameter.Value = System.DBNull.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the stored type of a parameter to the type used by the SQLite command.
+        /// </summary>
+        private static System.Data.DbType GetParameterDbType(System.Data.SQLite.TypeAffinity affinity)
+        {
+            // For example, a parameter stored as TypeAffinity.Blob is added as DbType.Binary,
+            // while Text or any affinity not listed becomes DbType.String.
+            switch (affinity)
+            {
+                case System.Data.SQLite.TypeAffinity.Int64: return System.Data.DbType.Int64;
+                case System.Data.SQLite.TypeAffinity.Double: return System.Data.DbType.Double;
+                case System.Data.SQLite.TypeAffinity.DateTime: return System.Data.DbType.DateTime;
+                case System.Data.SQLite.TypeAffinity.Blob: return System.Data.DbType.Binary;
+                default: return System.Data.DbType.String;
+            }
+        }
+        #endregion
+
         #region Methods.override
         /// <summary>
-        /// Generate data columns for specified data type
+        /// Generate data columns for specified data type. Parameters declared on the data source
+        /// get placeholder values, so their real values are not needed to read the columns.
         /// </summary>
         public override StiDataColumnsCollection GetColumnsFromData(StiData data, StiDataSource dataSource)
         {
@@ -67,6 +115,9 @@
                         // Columns come from a full Fill rather than a schema-only read, so the
                         // whole query result is loaded just to learn the column names, captions
                         // and types.
+                        // SQLite refuses a command whose parameters are missing, so the declared
+                        // ones are registered with placeholder values first.
+                        AddSQLiteParameters(adapter.SelectCommand, dataSource, true);
                         adapter.SelectCommand.Prepare();
                         adapter.Fill(dt);
 
@@ -84,7 +135,8 @@
             catch (System.Exception e)
             {
                 // Errors are only logged, so the caller gets a partial or empty collection instead
-                // of an exception.
+                // of an exception. A command that uses a parameter the source does not declare
+                // also ends up here.
                 StiLogService.Write(this.GetType(), e);
             }
 
@@ -167,24 +219,9 @@
                                 // later set values and refill through its SelectCommand.
                                 sqlSource.DataAdapter = new System.Data.SQLite.SQLiteDataAdapter(sqlSource.SqlCommand, connection);
 
-                                foreach (StiDataParameter dataParameter in dataSource.Parameters)
-                                {
-                                    // The parameter's type is a TypeAffinity (see StiSQLiteSource), not a DbType.
-                                    System.Data.DbType dbType;
-                                    // For example, a parameter stored as TypeAffinity.Blob is
-                                    // added as DbType.Binary, while Text or any affinity not
-                                    // listed becomes DbType.String; name and Size are passed
-                                    // through unchanged.
-                                    switch ((System.Data.SQLite.TypeAffinity)dataParameter.Type)
-                                    {
-                                        case System.Data.SQLite.TypeAffinity.Int64: dbType = System.Data.DbType.Int64; break;
-                                        case System.Data.SQLite.TypeAffinity.Double: dbType = System.Data.DbType.Double; break;
-                                        case System.Data.SQLite.TypeAffinity.DateTime: dbType = System.Data.DbType.DateTime; break;
-                                        case System.Data.SQLite.TypeAffinity.Blob: dbType = System.Data.DbType.Binary; break;
-                                        default: dbType = System.Data.DbType.String; break;
-                                    }
-                                    ((System.Data.SQLite.SQLiteDataAdapter)sqlSource.DataAdapter).SelectCommand.Parameters.Add(dataParameter.Name, dbType, dataParameter.Size);
-                                }
+                                // The values stay unset here; UpdateParameters assigns the real
+                                // ones.
+                                AddSQLiteParameters(((System.Data.SQLite.SQLiteDataAdapter)sqlSource.DataAdapter).SelectCommand, dataSource, false);
 
                                 // A fresh table named after the source is attached before filling;
                                 // UpdateParameters does nothing while DataTable is null.
